The list of variables on the bus can take in all outgoing variables of a module, but it cannot give them up again or follow later changes to that module. Once an outgoing variable is dropped or no longer resolves, its entry stays until the whole list is rebuilt. We need to take one module off the bus in a single step, and to bring the list back in line with one module while its valid entries stay untouched, learning whether anything changed. Removing a single variable should also prefer the entry from that variable's own module, since two modules may share a variable ID.

The bus list is built one module at a time. Add(Module) walks module.VariablesOutgoing, skips anything whose VariableCode is null, and wraps the rest in VariableCodeOnBus objects unless a matching entry exists. That is a one-way operation. The only removal next to it takes a single VariableCodeOutgoing, so a caller who wants a module gone has to know every outgoing variable that was published for it, including those the module has since dropped.

The second half of the problem is drift. Calling Add(Module) again after a module has been changed picks up new outgoing variables, but it never looks at entries that have lost their reason to exist. The project engines create a fresh VariableCodeOnBusList and add modules to it, which gets around this by starting over. That costs a pass over all modules for a change in one, and it replaces every wrapper object, including those of modules nobody touched.

There is also a mismatch inside the list. Add(Module) treats two entries as the same only if both the module and the variable ID agree, so it can hold the same ID twice for two modules. Remove(VariableCodeOutgoing) goes through GetItem(item), which compares the ID alone and returns the first hit. Take a list holding ID 1 from module A and then ID 1 from module B. Asking it to remove B's variable today selects A's entry, and B's stays on the bus. With a lookup by module and ID first, B's entry is the one handed to base.Remove.

I want that lookup as an overload of GetItem taking a module and a Guid. The nested search in Add(Module) is exactly this question written out by hand, with a bFind flag and a break, so it can use the same helper. The comparison stays as it is: the entry's Variable.Module against vvcOut.VariableCode.Module, and the entry's VariableCodeID against vvcOut.VariableCodeID. Add(Module) therefore accepts and rejects the same variables in the same order as now.

For single removal I keep the ID-only lookup as a fallback. Add(VariableCodeOutgoing) refuses an item when any entry carries its ID, so an entry from another module can be standing in for it. If Remove insisted on the module, a caller who adds and then removes such an item would find that nothing happens, where today the first match goes. Preferring the item's own module and then falling back changes the result only when the item's module has an entry of its own and another module's entry comes before it.

Taking a module off the bus becomes an overload of Remove that accepts a Module and returns the number of entries it took out. The entries have to be collected first and removed afterwards, because the list is being enumerated while I look for them and removing in the middle of a foreach would probably throw. It matches on the wrapped variable's Module, not on the module's current outgoing list, so it also catches entries for variables the module no longer offers.

Bringing the list in line with a module is the larger piece, and I call it Synchronize. The tempting version is to remove everything from the module and add it again. I reject that because it throws away wrappers that are still right, moves them all to the end, and makes it hard to say whether anything changed. Instead it decides per entry whether it is still valid, removes only those that are not, and then runs the same adding step as Add(Module).

An entry is valid when its variable still resolves and the module still lists that very VariableCodeOutgoing object. I compare by reference on purpose. The wrapper's ID comes from the wrapped outgoing variable, and the module code looks entries up on the bus list by ID before reading the variable behind them. If an outgoing variable has been swapped for another object pointing at the same variable code, the old wrapper may answer to an ID the module no longer has. It is safer to drop it and let the adding step wrap the current object, even though that entry then moves to the end.

Repointing the existing wrapper through its Variable setter would keep the position, and I considered it. It would change the entry's ID while it sits in the list, and whether the base list tolerates that still has to be checked. Removal and addition use only calls this class already makes, so I prefer them.

Two details need care. A still-listed outgoing variable can be pointed at a variable code another entry of the same module already covers, which leaves two entries for one ID; Synchronize keeps the first and drops the later one. And an outgoing variable may lose its Module when it is taken out of a module. I infer that as a possibility, not a certainty, but such an entry would match no module and linger forever. So entries without any module are treated as leftovers and go too, whichever module is being synchronised.

As an example, say the list holds Speed and Torque from Motor, then Level from Tank, and Motor now offers Speed and Current. Today Add(Motor) leaves Speed, Torque, Level and appends Current, with Torque still on the bus. Synchronize(Motor) drops Torque, keeps the same Speed and Level wrappers in their order, and appends Current, giving Speed, Level, Current and a result of true. A second call straight afterwards finds nothing to do and returns false.

For that result the adding step has to report whether it added something. I leave Add(Module) as a void method and move its loop into a private method that returns a bool, so existing callers compile against the same signature. I add no fields to either class, since both are marked Serializable and a new field could matter to stored projects. The new questions on VariableCodeOnBus are methods for a similar reason: a property might be picked up by whatever reads these objects generically.

Two assumptions remain to be checked. The base list's Remove presumably finds its argument by equality; if that equality were looser than identity, two entries sharing an ID could still be confused there, as they could today. The duplicate test also relies on a resolved variable having the same Module as the outgoing variable pointing at it. That is probably so, but if it ever were not, a repeated Synchronize would add an entry again instead of settling.

Tests should pin down the Motor and Tank case, including that the surviving wrappers are the same objects and that the second call returns false. They should cover an outgoing variable that stops resolving, one replaced by another object with the same variable ID, and an entry whose Module is null. For removal, they should check the shared-ID case in both orders, the fallback when only another module has the ID, and that removing a module returns its entry count and leaves other modules' entries alone.

@@ -2,7 +2,8 @@
  * Links protocol and bus entries to variable codes by Guid. ProtocolVariableCode stores only a
  * variable's ID and resolves the variable through its module when asked. VariableCodeOnBus wraps
  * an outgoing variable and takes its ID and description from that variable. VariableCodeOnBusList
- * collects these wrappers, skips duplicates, and removes them by variable ID.
+ * collects these wrappers, skips duplicates, removes them by variable ID or by module, and can be
+ * brought back in line with a module whose outgoing variables have changed.
  */
 using System;
 using System.Collections.Generic;
@@ -113,12 +114,42 @@
             get { return m_variable; }
             set { m_variable = value; }
         }
+        /// <summary>
+        /// True when the wrapped variable belongs to the given module.
+        /// </summary>
+        public bool IsFrom(Module module)
+        {
+            return Variable.Module == module;
+        }
+        /// <summary>
+        /// True while the wrapped variable resolves and the module still lists this very object.
+        /// </summary>
+        public bool IsOfferedBy(Module module)
+        {
+            if (Variable.VariableCode == null)
+                return false;
+
+            foreach (VariableCodeOutgoing vvcOut in module.VariablesOutgoing)
+                if (object.ReferenceEquals(vvcOut, Variable))
+                    return true;
+
+            return false;
+        }
     }
     [Serializable]
     public class VariableCodeOnBusList : MyBaseDataList<VariableCodeOnBus>
     {
         public void Add(Module module)
         {
+            AddMissing(module);
+        }
+        /// <summary>
+        /// Adds the module's outgoing variables that are not listed yet. Returns true if any were
+        /// added.
+        /// </summary>
+        private bool AddMissing(Module module)
+        {
+            bool bAdded = false;
             foreach (VariableCodeOutgoing vvcOut in module.VariablesOutgoing)
             {
                 // Outgoing entries whose variable cannot be resolved are skipped entirely.
@@ -128,18 +159,14 @@
                 VariableCodeOnBus vcob = new VariableCodeOnBus();
                 vcob.Variable = vvcOut;
 
-                bool bFind = false;
-                foreach (VariableCodeOnBus vob in this)
-                    if (vob.Variable.Module == vvcOut.VariableCode.Module &&
-                        vob.Variable.VariableCodeID == vvcOut.VariableCodeID)
-                    {
-                        bFind = true;
-                        break;
-                    }
-
-                if (!bFind)
+                if (GetItem(vvcOut.VariableCode.Module, vvcOut.VariableCodeID) == null)
+                {
                     Add(vcob, false);
-            }
+                    bAdded = true;
+                }
+            }
+
+            return bAdded;
         }
         public void Add(VariableCodeOutgoing item)
         {
@@ -156,6 +183,18 @@
             if (gitem == null)
                 Add(bonBus, false);
         }
+        /// <summary>
+        /// Finds the entry for a variable ID within one module, or null when there is none.
+        /// </summary>
+        private VariableCodeOnBus GetItem(Module module, Guid variableCodeID)
+        {
+            foreach (VariableCodeOnBus vob in this)
+            {
+                if (vob.IsFrom(module) && vob.Variable.VariableCodeID == variableCodeID)
+                    return vob;
+            }
+            return null;
+        }
         private VariableCodeOnBus GetItem(VariableCodeOutgoing item)
         {
             foreach (VariableCodeOnBus vc in this)
@@ -166,17 +205,60 @@
             return null;
         }
         /// <summary>
-        /// Removes the first entry with the item's variable ID, and does nothing when none is
-        /// found.
+        /// Removes the entry with the item's variable ID, and does nothing when none is found. An
+        /// entry from the item's own module is preferred over the first one with that ID.
         /// </summary>
         public void Remove(VariableCodeOutgoing item)
         {
-            VariableCodeOnBus gitem = GetItem(item);
+            VariableCodeOnBus gitem = GetItem(item.Module, item.VariableCodeID);
+            if (gitem == null)
+                gitem = GetItem(item);
             if (gitem == null)
                 return;
 
             base.Remove(gitem);
         }
+        /// <summary>
+        /// Removes every entry that comes from the module and returns how many there were.
+        /// </summary>
+        public int Remove(Module module)
+        {
+            List<VariableCodeOnBus> entries = new List<VariableCodeOnBus>();
+            foreach (VariableCodeOnBus vob in this)
+                if (vob.IsFrom(module))
+                    entries.Add(vob);
+
+            foreach (VariableCodeOnBus vob in entries)
+                base.Remove(vob);
+
+            return entries.Count;
+        }
+        /// <summary>
+        /// Drops the module's entries that are no longer valid and adds its missing ones. Valid
+        /// entries stay as they are. Returns true if the list has changed.
+        /// </summary>
+        public bool Synchronize(Module module)
+        {
+            List<VariableCodeOnBus> stale = new List<VariableCodeOnBus>();
+            List<Guid> keptIDs = new List<Guid>();
+            foreach (VariableCodeOnBus vob in this)
+            {
+                // Entries that have lost their module belong to nobody and are dropped as well.
+                if (!vob.IsFrom(module) && !vob.IsFrom(null))
+                    continue;
+
+                if (vob.IsOfferedBy(module) && !keptIDs.Contains(vob.Variable.VariableCodeID))
+                    keptIDs.Add(vob.Variable.VariableCodeID);
+                else
+                    stale.Add(vob);
+            }
+
+            foreach (VariableCodeOnBus vob in stale)
+                base.Remove(vob);
+
+            bool bAdded = AddMissing(module);
+            return bAdded || stale.Count > 0;
+        }
 
     }
 
